At the QTEXT prompt only the full words ON, OFF and TOGGLE or the digits 1/0 are accepted, so typing T or OF just brings back the usage hint. Let users shorten OFF and TOGGLE there when the meaning is clear, and mention the short forms in the hint. SETVAR must keep accepting exactly what it accepts now.

OnText hands the typed input straight to TryParseInput, and when that returns false it prints the hint and keeps the prompt open. The hint offers ON, OFF, TOGGLE and 1/0 and nothing shorter. Flipping the setting is probably the most common reason to run QTEXT, and it needs the longest of those words spelled out in full, which is awkward on a command line where people expect to type a letter or two.

The obvious place to loosen the matching is TryParseInput, but SetVarCommand calls it too, so short forms added there would leak into SETVAR, where a value should stay explicit. I therefore expand the abbreviation in a small private helper, ExpandKeyword, and only OnText uses it. TryParseInput keeps its contract and still decides what is valid; the helper merely turns a recognised prefix into the full keyword and hands everything else on as typed.

Ambiguity decides the rules. A lone O begins both ON and OFF, so OFF needs at least two letters, while any leading part of TOGGLE is unique from its first letter. ON has no useful shorter form. An empty string counts as a prefix of every word, which would make it a toggle, but OnText returns Continue on empty input before the helper is reached, and keeping the helper private keeps that assumption local. The comparison is ordinal and ignores case, so the user's culture has no influence on it.

Today "t" gets the hint and the prompt stays open; with the expansion it becomes TOGGLE and is parsed as such. Likewise "of" becomes OFF. "O" is still passed through unchanged and still gets the hint, which now names OF and T. A test should pin those three inputs through OnText, check that "TOGGLED" is not expanded because it is longer than the keyword, and confirm that TryParseInput called directly with "T" still returns false, since that is what protects SETVAR.

@@ -30,9 +30,10 @@
         // Empty text keeps the prompt open; only Enter ends QTEXT without a change.
         if (input.Length == 0) return CommandResult.Continue;
 
-        if (!TryParseInput(input, out var newValue))
+        // Short forms are expanded here, not in TryParseInput, which SETVAR also uses.
+        if (!TryParseInput(ExpandKeyword(input), out var newValue))
         {
-            ctx.Msg("QTEXT: dùng ON, OFF, TOGGLE, hoặc 1/0.");
+            ctx.Msg("QTEXT: dùng ON, OFF (OF), TOGGLE (T), hoặc 1/0.");
             return CommandResult.Continue;
         }
 
@@ -78,6 +79,18 @@
         return false;
     }
 
+    /// <summary>Expand an unambiguous prefix of OFF or TOGGLE to the full keyword.
+    /// Any other input is returned as typed. Expects non-empty input.</summary>
+    private static string ExpandKeyword(string input)
+    {
+        // "O" alone fits both ON and OFF, so OFF needs at least two letters.
+        if (input.Length >= 2 && "OFF".StartsWith(input, StringComparison.OrdinalIgnoreCase))
+            return "OFF";
+        if ("TOGGLE".StartsWith(input, StringComparison.OrdinalIgnoreCase))
+            return "TOGGLE";
+        return input;
+    }
+
     /// <summary>Human-readable ON/OFF label for message output.</summary>
     public static string FormatQText(bool qtext) => qtext ? "ON" : "OFF";
 
